Collection types can be nested in one another without end: every further array or list editor that is registered makes the chain in the session one longer, and nothing lets a page say how deep is deep enough. A page should be able to set a maximum number of nested collections when it creates the controller. It should also be able to ask beforehand whether a given editor still fits. Registering a collection editor beyond the maximum should fail with an exception and leave the chain as it was. Editors without a nested type always fit. Pages that set no maximum must work exactly as today.

RegisterEditorName accepts whatever it is given. It first drops the entry of an editor loaded from the chain together with everything nested in it, then either replaces a non-recursive last entry or adds a new one behind a recursive one. So ArrayType in ListType in ArrayType can go on for as long as somebody keeps choosing collections, and the stored list grows each time. No value in the class expresses a maximum, and a page has no means to find out how deep the next choice would land.

The maximum belongs to the page rather than to the session, so I pass it to the constructor and keep it in a readonly field. Writing it into the session next to the other three values would add stored state that could contradict what the page asks for. The controller is created today with just the session, both in the base type control and in the main type control, so that constructor has to stay. A second one takes the session and the maximum and chains to the first. The field starts at int.MaxValue, which in practice means no limit for the existing callers.

What I count matters. A non-recursive editor such as StringType closes a chain and cannot contain anything, so it should not use up a level. The useful number is how many entries would enclose the new editor. Once a trailing non-recursive entry is set aside, the entries that remain are all recursive, because only recursive ones get stacked. A maximum of 2 therefore allows an array of lists of strings and refuses a third collection inside it. A maximum of 0 is meaningful too: no collections at all. A negative number means nothing, so the constructor rejects it.

The simple check would compare storedControls_.Count with the maximum, but that is wrong in two situations. If the last entry is StringType it is about to be replaced, so it must not count. If currentControlIndex_ is above 0, the entry at that position and all behind it are about to go, so they must not count either. The present body already holds both rules, mixed with the removal. I move them into a small helper that returns the number of enclosing entries, and both the check and the registration use it. With two copies of the rules, the answer given beforehand could drift away from what registration really does.

Take a chain of ArrayType, ListType, StringType with the index at 0, and register ArrayType. The present lines replace StringType and leave ArrayType, ListType, ArrayType. With a maximum of 2, the helper starts at 3, sets StringType aside and returns 2. Since 2 is not below 2, the registration throws. Registering another non-recursive editor there is still accepted, as the check lets those through without counting.

Now take the same chain with the index at 2, so ListType is the loaded editor, and register ArrayType. Today RemoveRange(1, 2) leaves only ArrayType, and the new entry is added behind it. Under the new lines the helper returns 1, which is below 2, the same range is removed and the same entry is added. Replacing the last entry in place and removing it before adding give the same list, so without a maximum the results do not change.

The check has to run before editorName_ is assigned. If it came later, a refused editor would remain the current name of that instance even though the chain never took it. An InvalidOperationException fits, because the name itself is valid and only the position is wrong. A page is expected to ask CanRegisterEditor first and show its own message, so the exception is the backstop. A chain that is already deeper than the maximum is not cut; only new registrations are measured.

Tests should pin down the two examples above, a maximum of 0 with a collection and with a plain editor, and the unchanged chain and name after a refusal. They should also check that a controller built from the session alone still takes a long run of ArrayType registrations. The pages have to pass a maximum themselves before users notice anything, and that is a separate step.

@@ -78,6 +78,11 @@
 		private int currentControlIndex_ = 0;
 
 		/// <summary>
+		/// Maximum number of recursive editors in the chain, unlimited by default
+		/// </summary>
+		private readonly int maxNesting_ = int.MaxValue;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="session">Session for loading and saving purposes</param>
@@ -93,6 +98,18 @@
 		}
 
 		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="session">Session for loading and saving purposes</param>
+		/// <param name="maxNesting">Maximum number of recursive editors in the chain</param>
+		public BuildTypesController(HttpSessionState session, int maxNesting) : this(session)
+		{
+			if (maxNesting < 0)
+				throw new ArgumentOutOfRangeException("maxNesting");
+			maxNesting_ = maxNesting;
+		}
+
+		/// <summary>
 		/// Returns name of control
 		/// </summary>
 		public string GetEditorName()
@@ -110,52 +127,73 @@
 		/// <param name="editorName">Editor name</param>
 		public void RegisterEditorName(string editorName)
 		{
+			if (!CanRegisterEditor(editorName))
+				throw new InvalidOperationException(string.Format("Editor {0} exceeds the maximum nesting of {1}.", editorName, maxNesting_));
+
 			editorName_ = editorName;
 
+			// Only the entries that enclose the new editor stay in the chain.
+			int enclosing = GetEnclosingCount();
+			storedControls_.RemoveRange(enclosing, storedControls_.Count - enclosing);
+			storedControls_.Add(new StoredControl(editorName));
+
+			Save();
+		}
+
+		/// <summary>
+		/// Method designed to save values in a session
+		/// </summary>
+		private void Save()
+		{
+			session_[EDITOR_FIELD]   = editorName_;
+			session_[STORED_FIELD]   = storedControls_;
+			session_[INDEX_FIELD]    = currentControlIndex_;
+		}
+
+		/// <summary>
+		/// Method reset holded data
+		/// </summary>
+		public void Reset()
+		{
+			editorName_ = string.Empty;
+			storedControls_.Clear();
+			currentControlIndex_ = 0;
+			Save();
+		}
+
+		/// <summary>
+		/// Method returns true if editor is recursive.
+		/// </summary>
+		/// <param name="editorName">Editor name</param>
+		/// <returns>true if editor is recursive</returns>
+		public static bool IsRecursiveEditor(string editorName)
+		{
+			// The match is exact and case sensitive, e.g. "ArrayType" is recursive but "arraytype"
+			// is not.
+			return Array.IndexOf(RecursiveEditors, editorName) > -1;
+		}
+
+		/// <summary>
+		/// Method returns true if editor can be registered without exceeding the maximum nesting.
+		/// </summary>
+		/// <param name="editorName">Editor name</param>
+		public bool CanRegisterEditor(string editorName)
+		{
+			return !IsRecursiveEditor(editorName) || GetEnclosingCount() < maxNesting_;
+		}
+
+		/// <summary>
+		/// Returns number of stored controls that would enclose the next registered editor
+		/// </summary>
+		private int GetEnclosingCount()
+		{
 			// An editor loaded from the chain drops its entry and the ones nested in it, so its
 			// kind can change; a non-recursive last entry is replaced rather than stacked, so only
 			// recursive editors build up a chain.
-			if (currentControlIndex_ > 0)
-				storedControls_.RemoveRange(currentControlIndex_ - 1, storedControls_.Count - currentControlIndex_ + 1);
-			if (storedControls_.Count > 0 && !storedControls_[storedControls_.Count - 1].IsRecursive)
-				storedControls_[storedControls_.Count - 1] = new StoredControl(editorName);
-			else
-				storedControls_.Add(new StoredControl(editorName));
-
-			Save();
-		}
-
-		/// <summary>
-		/// Method designed to save values in a session
-		/// </summary>
-		private void Save()
-		{
-			session_[EDITOR_FIELD]   = editorName_;
-			session_[STORED_FIELD]   = storedControls_;
-			session_[INDEX_FIELD]    = currentControlIndex_;
-		}
-
-		/// <summary>
-		/// Method reset holded data
-		/// </summary>
-		public void Reset()
-		{
-			editorName_ = string.Empty;
-			storedControls_.Clear();
-			currentControlIndex_ = 0;
-			Save();
-		}
-
-		/// <summary>
-		/// Method returns true if editor is recursive.
-		/// </summary>
-		/// <param name="editorName">Editor name</param>
-		/// <returns>true if editor is recursive</returns>
-		public static bool IsRecursiveEditor(string editorName)
-		{
-			// The match is exact and case sensitive, e.g. "ArrayType" is recursive but "arraytype"
-			// is not.
-			return Array.IndexOf(RecursiveEditors, editorName) > -1;
+			int count = currentControlIndex_ > 0 ? currentControlIndex_ - 1 : storedControls_.Count;
+			if (count > 0 && !storedControls_[count - 1].IsRecursive)
+				count--;
+			return count;
 		}
 
 		/// <summary>
